An essay answer can only score everything or nothing: once it counts as answered it gets the template question's full score, however poor the text. A reviewer should be able to give an answered essay a mark from zero up to that full score, withdraw it again, and have both scores follow. Marks outside the range, or for an unanswered question, should be refused with an exception. Unmarked answers keep today's scores. The mark need only last as long as the answer object. Since marking often follows saving, a newly inserted answer must end up holding its question record's key, so it can be saved again as a modification.

CalculateScore knows two outcomes today. If Answered equals the Answered flag, essayAnswerScore takes lnkEssayQuestion.Score and questionScore copies it; otherwise both become 0. For an essay that is a crude rule, because the flag says only that something was written, not whether it is any good. A one-word reply and a careful page earn the same.

Take a template question with Score 10 and an answer flagged as answered. The present lines give 10 in essayAnswerScore and 10 in questionScore. If a reviewer thinks the text is worth 6, the only route is to write 6 into the public essayAnswerScore by hand and remember questionScore as well. The next call to CalculateScore puts both back to 10, so the judgement is lost without any sign.

So the mark has to be an input to scoring and not something patched over its result. I keep it in the answer as essayMark, and CalculateScore chooses between it and the full score. With a mark of 6 on that question, both scores become 6, and they stay 6 however many times CalculateScore runs afterwards.

I need a separate essayMarked flag beside the number. Zero is a perfectly reasonable mark for a worthless essay, so I can't use 0 to mean that nobody has looked at it yet. A negative sentinel would work, but it would be one more convention to remember; a bool says it directly. IsEssayMarked exposes it, so a review screen can tell an unmarked 10 from a 10 somebody actually awarded.

The upper limit belongs to the template question, which is a private field here, so a caller holding only the answer has no obvious way to learn it. FullEssayScore publishes that one number. MarkEssay checks against it and CalculateScore falls back on it, so the range check and the default cannot drift apart.

MarkEssay accepts 0 through FullEssayScore, both ends included. On the question worth 10, marks of 0 and 10 are fine, while -1 and 11 raise ArgumentOutOfRangeException. I prefer refusing to clamping: a reviewer who types 60 instead of 6 should be told, not quietly given 10. The checks come before any assignment, so a refused mark leaves an earlier mark and both scores as they were.

A question that was not answered has no essay to judge, so MarkEssay raises InvalidOperationException there. That does not cover Answered changing after the mark was given, and CalculateScore has to handle that itself. It still tests Answered first, so an answer that stops counting as answered scores 0 even while a mark is held. If it becomes answered again, the mark applies again, which seems the least surprising result.

Withdrawing a mark is a real need too, for instance when the wrong essay was marked. ClearEssayMark drops the flag and rescores, which takes the answered example from 6 back to 10. Both methods call CalculateScore themselves, because a mark that is recorded but not yet in the scores is exactly the half-done state I want to avoid. MarkEssay could have set the two scores directly, but then the scoring rule would live in two places.

Marking tends to come after saving, and that brings Complete into it. On insert the record's key is carried into questionAnswerID, then OID is cleared again before InsertQuestionAnswerStat, and nothing puts it back. When Complete returns, OID is therefore whatever the statistics insert left there: probably that row's own key, and otherwise null. In neither case is it the key of the question record.

The modify branch relies on the opposite. It calls UpdateFeedbackSub with the object as it stands and then copies OID into questionAnswerID. Suppose the record insert yields key A and the statistics insert yields key C. With the present lines, OID is C after the insert; if the reviewer then marks the answer and the caller saves it with Status set to Modify, the record update is given C, and questionAnswerID, which was rightly A, is overwritten with C as well. The mark never reaches the right rows.

Setting OID back to questionAnswerID right after the statistics insert cures this. In the same example OID is A when Complete returns, and a later modify updates A and copies A over A. I considered having the modify branch prefer questionAnswerID when it is filled, but an answer loaded for editing may hold only OID, and two sources for one key invite disagreement. Restoring it at the end of the insert makes the existing assumption true, and I reword the comment there to say it covers both kinds of answer.

This is a visible difference for anyone who reads OID after an insert. I think it is the value they would expect, but it still has to be checked that nothing uses the statistics key from there. If the statistics insert throws, the restoring line is not reached and OID stays as that call left it; the failed save is then probably rolled back by whoever owns the transaction, so I don't add handling for it. I also leave Status alone, since choosing insert or modify is the caller's business.

The mark itself isn't stored as a mark. What reaches the database is probably the score fields through the existing persistence calls, and I don't want to alter a table for this. The consequence is that an answer built afresh starts unmarked, and recalculating it gives full marks until it is marked again. The survey action code builds an EssayAnswer from the called context and the question and then fills essayAnswerContent; that keeps working exactly as it does, because an unmarked answer scores as before.

The existing rule tests build an answered and a skipped essay and call CalculateScore on each, and they should pass untouched. New tests should pin a mark of 6 out of 10 reaching both scores and surviving a second CalculateScore, marks of 0 and 10 being accepted, -1 and 11 being refused with the previous mark intact, an unanswered essay refusing a mark, and withdrawal restoring 10. With a stand-in for Persist, one more should insert an answer, check that OID equals questionAnswerID, then modify it and check that the record update receives that same key.

@@ -1,10 +1,13 @@
 /*
- * Answer to an essay question. It scores the answer from the linked template question and writes
- * three rows in order: the question record, the essay answer and its statistics. Complete picks
- * insert or update from Status. On insert the record's OID is carried into questionAnswerID so the
- * essay answer row points at it, and OID is cleared between inserts so each one starts without a
- * key.
+ * Answer to an essay question. An answered essay earns the full score of the linked template
+ * question until a reviewer marks it; from then on it earns the reviewer's mark. Complete writes
+ * three rows in order: the question record, the essay answer and its statistics. It picks insert
+ * or update from Status. On insert the record's OID is carried into questionAnswerID so the essay
+ * answer row points at it, and OID is cleared between inserts so each one starts without a key.
+ * After the last insert OID is set back to the record's key, so an answer can be saved, marked and
+ * then saved again as a modification.
  */
+using System;
 using SelsaRo.U8.CRM.DataAccess;
 using SelsaRo.U8.CRM.Framework.Entity;
 using SelsaRo.U8.Framework.LoginContext;
@@ -31,7 +34,16 @@
         public int essayAnswerScore;	//问答题答案得分
 
         /// <summary>
-        /// Template question passed to the constructor; CalculateScore reads its Score.
+        /// True while a reviewer's mark is held. Kept apart from essayMark because 0 is a valid mark.
+        /// </summary>
+        private bool essayMarked;
+        /// <summary>
+        /// The reviewer's mark; only meaningful while essayMarked is true.
+        /// </summary>
+        private int essayMark;
+
+        /// <summary>
+        /// Template question passed to the constructor; its Score is the most the essay can earn.
         /// </summary>
         private SelsaRo.U8.CRM.BO.SurveyQuestionaryTemplet.EssayQuestion lnkEssayQuestion;//问答题
         
@@ -52,6 +64,28 @@
             set
             {
                 this._persist = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest mark the essay can earn, as set on the template question.
+        /// </summary>
+        public int FullEssayScore
+        {
+            get
+            {
+                return this.lnkEssayQuestion.Score;
+            }
+        }
+
+        /// <summary>
+        /// Whether a reviewer has marked the essay. An unmarked essay earns FullEssayScore.
+        /// </summary>
+        public bool IsEssayMarked
+        {
+            get
+            {
+                return this.essayMarked;
             }
         }
 
@@ -72,17 +106,18 @@
 
 
         /**
-         * 计算得分（问答题得分为当完成的时候的分数）
+         * 计算得分（已人工评分时取评分，否则问答题得分为当完成的时候的分数）
          */
         //@@Begin CalculateScore
         public override void CalculateScore()
         {
-            // Full marks only when Answered equals EnumQuestionFlag.Answered. A question with
-            // Score 10 then gives 10 to both essayAnswerScore and questionScore; any other
-            // Answered value sets both to 0.
+            // Only an answer whose Answered equals EnumQuestionFlag.Answered earns anything. For a
+            // question with Score 10, both essayAnswerScore and questionScore get the reviewer's
+            // mark, say 6, or the full 10 while the essay is unmarked. Any other Answered value
+            // sets both to 0, even if a mark is held.
             if (this.Answered == (int)EnumQuestionFlag.Answered)
             {
-                this.essayAnswerScore = this.lnkEssayQuestion.Score;
+                this.essayAnswerScore = this.essayMarked ? this.essayMark : this.FullEssayScore;
                 this.questionScore = this.essayAnswerScore;
             }
             else
@@ -92,6 +127,38 @@
             }
         }
         //@@End CalculateScore
+
+        /// <summary>
+        /// Records a reviewer's mark for the essay and rescores the answer with it. A refused mark
+        /// leaves any earlier mark and the scores as they were.
+        /// </summary>
+        /// <param name="score">The mark, from 0 to FullEssayScore, both included.</param>
+        public void MarkEssay(int score)
+        {
+            if (this.Answered != (int)EnumQuestionFlag.Answered)
+            {
+                throw new InvalidOperationException("Only an answered essay question can be marked.");
+            }
+            if (score < 0 || score > this.FullEssayScore)
+            {
+                throw new ArgumentOutOfRangeException("score", score,
+                    "The mark must lie between 0 and " + this.FullEssayScore + ".");
+            }
+
+            this.essayMark = score;
+            this.essayMarked = true;
+            this.CalculateScore();
+        }
+
+        /// <summary>
+        /// Withdraws the reviewer's mark and rescores the answer as an unmarked one.
+        /// </summary>
+        public void ClearEssayMark()
+        {
+            this.essayMark = 0;
+            this.essayMarked = false;
+            this.CalculateScore();
+        }
 
 
 
@@ -116,6 +183,9 @@
                 this.OID = null;
                 //(4)新增 q_SurveyFeedbackStat(问题答案统计表)
                 this.Persist.InsertQuestionAnswerStat(this);
+                // Back to the record's key, which the modify branch expects in OID when this same
+                // answer is marked and saved again.
+                this.OID = this.questionAnswerID;
             }
             else
                 //如果status为update
@@ -124,9 +194,10 @@
                 {
                     //(6)更新 q_SurveyFeedbackSub(问题答案/记录表)
                     this.Persist.UpdateFeedbackSub(this);
-                    // On modify OID already holds the record's key, and copying it here makes the
-                    // essay answer update target that record. A Status that is neither insert nor
-                    // modify writes nothing.
+                    // On modify OID already holds the record's key, both for a loaded answer and for
+                    // one inserted earlier through this object. Copying it here makes the essay
+                    // answer update target that record. A Status that is neither insert nor modify
+                    // writes nothing.
                     this.questionAnswerID = this.OID;
                     //(7)更新 q_SurveyEQAnswer(问答题答案记录表)
                     this.Persist.UpdateEssayQuestionAnswer(this);
